Instanced geometry loses its colours in the glTF output. Instanced meshes always get the plain white material and instanced lines are always painted black, while the same geometry drawn without instancing keeps its colours. The colour summary for the remaining lines also reads the colours of the instanced line vertices, so leftover lines can be stored per vertex even when they all share one colour. Instanced meshes and lines should keep their own colours and transparency, the same way non-instanced geometry does. A package without colours for an instanced range should still look as it does today.

Today the instanced mesh pass builds a MeshBuilder<VertexPositionNormal> for every node range and uses the shared defaultMaterial, which is white. No colour is read for those vertices. The instanced line pass clones defaultLineMaterial and sets its base colour to (0,0,0,1) with the comment "Set line color to black." So whatever colours the package holds for instanced geometry are thrown away, and every transform of that node draws a white surface or black lines. The leftover mesh pass is different: it summarizes MeshColors for the triangles it emits and then uses either one coloured material or per-vertex colours. The same geometry therefore looks different depending on whether it came through instancing.

The cause is that the colour handling exists only once, inline in the leftover mesh pass. It is about fifty lines: a uniform branch and a per-vertex branch, each with its own triangle loop. The instanced pass cannot reuse it. The direct fix is to move that logic into a helper that builds a triangle mesh from a list of triangle start indices, and to call it from both passes. Lines need the same thing for a single polyline range, because an instanced line range is read as one polyline (segments Item1 to Item1+1, and so on up to Item2).

I also considered copying the uniform and per-vertex branches into the instanced loops. That would make four near-identical triangle loops and four line loops. The three passes should make the same colour decision, and copies would drift apart. A helper that returns IMeshBuilder<MaterialBuilder> fits the existing calls, because scene.AddRigidMesh already takes the concrete builders through that interface. Both MeshBuilder<VertexPositionNormal> and MeshBuilder<VertexPositionNormal, VertexColor1> can be returned from the same method.

BuildTriangleMesh takes the package, the triangle starts as an IReadOnlyList<int>, a base material and a useColors flag. With useColors set, it expands each start into its three colours and runs SummarizeColors. It clones the base material, sets the summarized colour only when allUniform is true, and enables BLEND when any alpha is below one. It then builds either the position-normal mesh or the colour-carrying mesh. This matches what the leftover branches do now: uniform gives defaultMaterial.Clone().WithBaseColor(color), mixed gives defaultMaterial.Clone() with per-vertex VertexColor1. The leftover mesh pass becomes one call, so its output stays the same. It now materializes the IterateBetweenRanges result with ToList. The old lazy sequence was walked twice inside SummarizeColors and again by the triangle loop; a list is walked without re-running the range logic each time.

The flag covers packages that have no colours for an instanced range. The leftover pass already indexes MeshColors for every vertex it emits, so real packages probably carry one colour per mesh vertex. An instanced-only package could still come with an empty colour list, and today that works because instanced vertices never touch MeshColors. So the instanced pass checks whether MeshColors has an entry at range.Item2, the inclusive last index. If it does not, the helper uses defaultMaterial unchanged and builds the plain position-normal mesh, exactly as today. I use the LINQ Count() so the check compiles whether the colour list is a List or an array; it is probably a list.

For lines, BuildPolyline takes first and last, inclusive, with the same flag. With colours, it summarizes Enumerable.Range(first, last - first + 1) over LineColors, clones the base material, and sets the colour or BLEND the same way. It then joins consecutive vertices from first up to one short of last, the same bounds as the current instanced loop. When LineColors does not reach range.Item2, the caller passes a black clone of defaultLineMaterial with useColors false, which gives today's black lines. When colours exist, the caller passes defaultLineMaterial itself, and the helper clones it before changing anything, so the shared default is never changed.

The leftover line pass has a related problem. It calls SummarizeColors(gltfPackage.LineColors), and its own comment says this covers every entry, including instanced ranges. Before this change that mattered little, because instanced lines were black anyway. Once instanced lines keep their own colours, the leftover material should depend only on the vertices it draws. I materialize the stride-1 indices from IterateBetweenRanges into a list, summarize LineColors at those indices only, and take the enumerator from the same list. I store the enumerator as IEnumerator<int>, not var. List<int>.Enumerator is a struct, and boxing it keeps the MoveNext loops working on one shared cursor across the strip loop. The lambda parameter is named index, because a local i is declared further down in the same block.

Here is one example. An instanced node covers mesh range (0,5) and all six vertices are (1,0,0,1). Today that gives two triangles with defaultMaterial, white and opaque, added once per transform. With the new code, triangleStarts is [0, 3] and the summary returns red, uniform, no transparency. The mesh uses a clone whose base colour is red and stays a plain position-normal mesh. If the third vertex were (0,0,1,0.5) instead, the summary would be non-uniform with transparency. The mesh would then carry per-vertex colours under a white clone set to BLEND.

A second example for lines. There are 7 line vertices, the instanced range (0,3) is blue, LineStripVertexCounts is [4, 3], and vertices 4 to 6 are red. Today the instanced polyline is black. The leftover summary sees blue and red, so it takes the per-vertex branch, but the first strip's walk never meets index 3, so it runs on to index 6 and reads index 7, past the end of the 7 vertices, and throws. With the change, the instanced polyline gets a blue clone of the unlit material. The leftover pass summarizes indices 4, 5 and 6 only, finds them all red, and uses one red material without vertex colours. The strip walk stays the same, so the conversion still reads index 7 and throws.

There are some edge cases. A range whose first colour is (0,0,0,0) makes SummarizeColors log and return default, so allUniform is false and the per-vertex path is taken. That is the same as the leftover pass today. A single-vertex line range produces no segments in either version. An instanced node key without transforms still builds its mesh and now also summarizes its colours, but nothing is added to the scene, as before. For the leftover lines, LineColors is now read at every leftover index even when the colours turn out to be uniform. The per-vertex branch already assumes one colour per line vertex, so this adds no new requirement for well-formed packages.

Some comments have to change. The file header says instanced ranges are simply built first, and it now has to mention that they keep their colours. The long comments on the removed leftover mesh branches go away with them. The inline comment about the line summary covering instanced entries is no longer true and is replaced. The range explanations move to the helpers, next to the loops they describe.

The signature of RenderPackageToGLTF does not change, and it still returns GLB bytes. The two callers that base64-encode the result and the test helper that parses it keep working. The only visible difference is in material colours and vertex-colour attributes, and only when instanced geometry has colours, or when leftover line colours are uniform while instanced line colours differ from them.

Tests should cover these cases. An instanced mesh with one shared colour yields a material with that base colour and no COLOR_0 attribute. An instanced mesh with mixed colours yields COLOR_0 and a white material. A translucent instanced colour switches the material to BLEND. An instanced line range without any LineColors still produces a black material. The leftover lines in the blue and red example still throw when the strip walk reads index 7.

@@ -1,10 +1,11 @@
 /*
  * Converts the triangle, line and point data of a render package, plus its texture maps, into
- * binary glTF (GLB) bytes. Instanced mesh and line ranges are built first, each added once per
- * instance transform, and textured triangle ranges follow; every range consumed this way is
- * recorded. IterateBetweenRanges then walks the vertex indices outside those recorded ranges so
- * the remaining geometry is emitted exactly once. SummarizeColors decides for each geometry kind
- * whether one material colour suffices or per-vertex colours are needed. RgbaToBgra reorders
+ * binary glTF (GLB) bytes. Instanced mesh and line ranges are built first, keeping the colours of
+ * their own vertices, each added once per instance transform, and textured triangle ranges
+ * follow; every range consumed this way is recorded. IterateBetweenRanges then walks the vertex
+ * indices outside those recorded ranges so the remaining geometry is emitted exactly once.
+ * SummarizeColors decides for each instanced range and for each kind of leftover geometry whether
+ * one material colour suffices or per-vertex colours are needed. RgbaToBgra reorders
  * texture bytes for the PNG encoder, and everything collects in one SceneBuilder that is
  * serialized at the end.
  */
@@ -76,20 +77,22 @@
                 {
                     foreach (var rangeByNode in gltfPackage.MeshVertexRangesAssociatedWithInstancing)
                     {
-                        var meshBuilder = new MeshBuilder<VertexPositionNormal>("mesh");
-                        var primitive = meshBuilder.UsePrimitive(defaultMaterial);
-
                         var range = rangeByNode.Value;
                         // Range ends are inclusive and each triangle takes three consecutive
-                        // vertices, so range (0,5) gives triangles 0-1-2 and 3-4-5. Item2 is
+                        // vertices, so range (0,5) gives triangle starts 0 and 3. Item2 is
                         // expected to be the last vertex of a triangle, because i + 1 and i + 2
                         // are read without a bounds check.
+                        var triangleStarts = new List<int>();
                         for (int i = range.Item1; i <= range.Item2; i += 3)
                         {
-                            primitive.AddTriangle(new VertexPositionNormal(gltfPackage.MeshPositions[i], gltfPackage.MeshNormalsList[i]),
-                                new VertexPositionNormal(gltfPackage.MeshPositions[i + 1], gltfPackage.MeshNormalsList[i + 1]),
-                                new VertexPositionNormal(gltfPackage.MeshPositions[i + 2], gltfPackage.MeshNormalsList[i + 2]));
-                        }
+                            triangleStarts.Add(i);
+                        }
+
+                        // The instanced mesh keeps the colours of its own vertices, as leftover
+                        // meshes do. If the package holds no colour for the range's last vertex,
+                        // the white default material is used unchanged.
+                        var hasColors = gltfPackage.MeshColors.Count() > range.Item2;
+                        var meshBuilder = BuildTriangleMesh(gltfPackage, triangleStarts, defaultMaterial, hasColors);
 
                         // One mesh node is added for each transform of this node key. If the key
                         // has no transforms, nothing is drawn for the range, yet it is still
@@ -112,26 +115,15 @@
                 {
                     foreach (var rangeByNode in gltfPackage.LineVertexRangesAssociatedWithInstancing)
                     {
-                        // Each instanced line group gets its own clone of the unlit material, so
-                        // changing the colour does not affect the shared default.
-                        var lineMaterial = defaultLineMaterial
-                            .Clone()
-                            .WithBaseColor(new Vector4(0f, 0f, 0f, 1f)); // Set line color to black.
-
-                        var lineBuilder = new MeshBuilder<VertexPosition>("line");
-                        // A vertex count of 2 per primitive makes this a line-list primitive
-                        // rather than a triangle one.
-                        var primitive = lineBuilder.UsePrimitive(lineMaterial, 2);
-
                         var range = rangeByNode.Value;
-                        // A range is treated as one polyline: consecutive vertices are joined, so
-                        // range (0,3) gives segments 0-1, 1-2 and 2-3, and the loop stops one
-                        // short of Item2 because Item2 is read as i + 1.
-                        for (int i = range.Item1; i < range.Item2; i++)
-                        {
-                            primitive.AddLine(new VertexPosition(gltfPackage.LinePositions[i]),
-                                new VertexPosition(gltfPackage.LinePositions[i + 1]));
-                        }
+                        // The instanced polyline keeps the colours of its own vertices. Without a
+                        // colour for the range's last vertex it falls back to a black clone of the
+                        // unlit material, so the shared default is never changed.
+                        var hasColors = gltfPackage.LineColors.Count() > range.Item2;
+                        var lineMaterial = hasColors
+                            ? defaultLineMaterial
+                            : defaultLineMaterial.Clone().WithBaseColor(new Vector4(0f, 0f, 0f, 1f));
+                        var lineBuilder = BuildPolyline(gltfPackage, range.Item1, range.Item2, lineMaterial, hasColors);
                         if (gltfPackage.InstanceTransforms.TryGetValue(rangeByNode.Key, out List<Matrix4x4> transforms))
                         {
                             foreach (var transform in transforms)
@@ -222,76 +214,22 @@
                 {
                     // Yields the first index of each remaining triangle. For example, with 15
                     // vertices and the range (3,5) excluded, it yields 0, 6, 9 and 12.
-                    var meshVerticesIndicesToAdd = IterateBetweenRanges(gltfPackage.MeshVertexCount, meshRangeTuples, 3); // meshVerticesIndicesToAdd will exclude primitives that are part of instancing.
-
-                    // Each triangle start expands to its three vertex colours. This lazy sequence
-                    // is enumerated twice inside SummarizeColors, and then again by the loops
-                    // below.
-                    var (color, allUniform, hasTransparency) = SummarizeColors(meshVerticesIndicesToAdd.SelectMany(i =>
-                    {
-                        return new[] { gltfPackage.MeshColors[i], gltfPackage.MeshColors[i + 1], gltfPackage.MeshColors[i + 2] };
-                    }));
-
-                    // When every remaining vertex shares one colour, that colour goes into the
-                    // material and the vertices carry only position and normal, which makes the
-                    // vertex data smaller.
-                    if (allUniform)
-                    {
-                        // If all colors are uniform, we can use a single material.
-                        var materialToUse = defaultMaterial.Clone()
-                            .WithBaseColor(color);
-                        if (hasTransparency)
-                            materialToUse.WithAlpha(AlphaMode.BLEND);
-                        var meshBuilder = new MeshBuilder<VertexPositionNormal>("mesh");
-                        var primitiveToUse = meshBuilder.UsePrimitive(materialToUse);
-
-                        foreach (var i in meshVerticesIndicesToAdd)
-                        {
-                            primitiveToUse.AddTriangle(
-                                new VertexPositionNormal(gltfPackage.MeshPositions[i], gltfPackage.MeshNormalsList[i]),
-                                new VertexPositionNormal(gltfPackage.MeshPositions[i + 1], gltfPackage.MeshNormalsList[i + 1]),
-                                new VertexPositionNormal(gltfPackage.MeshPositions[i + 2], gltfPackage.MeshNormalsList[i + 2]));
-                        }
-                        scene.AddRigidMesh(meshBuilder, Matrix4x4.Identity);
-                    }
-                    else
-                    {
-                        // Mixed colours are stored per vertex; the material's white base colour
-                        // leaves them unchanged.
-                        var meshBuilder = new MeshBuilder<VertexPositionNormal, VertexColor1>("mesh");
-
-                        var materialToUse = defaultMaterial.Clone();
-                        if (hasTransparency)
-                            materialToUse.WithAlpha(AlphaMode.BLEND);
-
-                        var primitiveToUse = meshBuilder.UsePrimitive(materialToUse);
-
-                        foreach (var i in meshVerticesIndicesToAdd)
-                        {
-                            primitiveToUse.AddTriangle(
-                                new VertexBuilder<VertexPositionNormal, VertexColor1, VertexEmpty>(
-                                    new VertexPositionNormal(gltfPackage.MeshPositions[i], gltfPackage.MeshNormalsList[i]),
-                                    new VertexColor1(gltfPackage.MeshColors[i])),
-                                new VertexBuilder<VertexPositionNormal, VertexColor1, VertexEmpty>(
-                                    new VertexPositionNormal(gltfPackage.MeshPositions[i + 1], gltfPackage.MeshNormalsList[i + 1]),
-                                    new VertexColor1(gltfPackage.MeshColors[i + 1])),
-                                new VertexBuilder<VertexPositionNormal, VertexColor1, VertexEmpty>(
-                                    new VertexPositionNormal(gltfPackage.MeshPositions[i + 2], gltfPackage.MeshNormalsList[i + 2]),
-                                    new VertexColor1(gltfPackage.MeshColors[i + 2])));
-                        }
-                        scene.AddRigidMesh(meshBuilder, Matrix4x4.Identity);
-                    }
+                    // Materialized once, because the colour summary and the mesh build both walk it.
+                    var meshVerticesIndicesToAdd = IterateBetweenRanges(gltfPackage.MeshVertexCount, meshRangeTuples, 3).ToList(); // meshVerticesIndicesToAdd will exclude primitives that are part of instancing.
+
+                    scene.AddRigidMesh(BuildTriangleMesh(gltfPackage, meshVerticesIndicesToAdd, defaultMaterial, true), Matrix4x4.Identity);
                 }
 
                 // If there are line vertices... 
                 if (gltfPackage.LinePositions.Count > totalLineVerticesAssociatedWithInstances)
                 {
-                    // The summary covers every entry of LineColors, including those of instanced
-                    // line ranges, not only the leftover vertices.
-                    var (color, allUniform, hasTransparency) = SummarizeColors(gltfPackage.LineColors);
                     // Stride 1 gives every line vertex index outside the instanced ranges, in
                     // ascending order; for 7 vertices with (2,4) excluded that is 0, 1, 5 and 6.
-                    var linePositionsIndicesToAdd = IterateBetweenRanges(gltfPackage.LinePositions.Count, lineRangeTuples, 1).GetEnumerator();
+                    var lineIndicesToAdd = IterateBetweenRanges(gltfPackage.LinePositions.Count, lineRangeTuples, 1).ToList();
+                    // Only the leftover vertices are summarized; instanced line ranges already
+                    // carry materials built from their own colours.
+                    var (color, allUniform, hasTransparency) = SummarizeColors(lineIndicesToAdd.Select(index => gltfPackage.LineColors[index]));
+                    IEnumerator<int> linePositionsIndicesToAdd = lineIndicesToAdd.GetEnumerator();
 
                     // Running sum of strip lengths, so i - 1 is always the index of the last
                     // vertex of the current strip.
@@ -418,6 +356,124 @@
         }
 
         /// <summary>
+        /// Builds one triangle mesh from the triangles that start at the given vertex indices.
+        /// With useColors set, the colours of those vertices are summarized: one shared colour goes
+        /// into a clone of baseMaterial and the vertices carry only position and normal, while
+        /// mixed colours are stored per vertex under a plain clone. Any alpha below one switches
+        /// the clone to blending. Without useColors, baseMaterial is used as it is.
+        /// </summary>
+        private static IMeshBuilder<MaterialBuilder> BuildTriangleMesh(GLTFRenderPackage package, IReadOnlyList<int> triangleStarts, MaterialBuilder baseMaterial, bool useColors)
+        {
+            var allUniform = true;
+            var materialToUse = baseMaterial;
+
+            if (useColors)
+            {
+                // Each triangle start expands to its three vertex colours.
+                var (color, uniform, hasTransparency) = SummarizeColors(triangleStarts.SelectMany(i =>
+                {
+                    return new[] { package.MeshColors[i], package.MeshColors[i + 1], package.MeshColors[i + 2] };
+                }));
+
+                allUniform = uniform;
+                materialToUse = baseMaterial.Clone();
+                if (allUniform)
+                    materialToUse.WithBaseColor(color);
+                if (hasTransparency)
+                    materialToUse.WithAlpha(AlphaMode.BLEND);
+            }
+
+            if (allUniform)
+            {
+                var meshBuilder = new MeshBuilder<VertexPositionNormal>("mesh");
+                var primitive = meshBuilder.UsePrimitive(materialToUse);
+
+                foreach (var i in triangleStarts)
+                {
+                    primitive.AddTriangle(
+                        new VertexPositionNormal(package.MeshPositions[i], package.MeshNormalsList[i]),
+                        new VertexPositionNormal(package.MeshPositions[i + 1], package.MeshNormalsList[i + 1]),
+                        new VertexPositionNormal(package.MeshPositions[i + 2], package.MeshNormalsList[i + 2]));
+                }
+                return meshBuilder;
+            }
+
+            // Mixed colours are stored per vertex; the material's white base colour leaves them
+            // unchanged.
+            var coloredMeshBuilder = new MeshBuilder<VertexPositionNormal, VertexColor1>("mesh");
+            var coloredPrimitive = coloredMeshBuilder.UsePrimitive(materialToUse);
+
+            foreach (var i in triangleStarts)
+            {
+                coloredPrimitive.AddTriangle(
+                    new VertexBuilder<VertexPositionNormal, VertexColor1, VertexEmpty>(
+                        new VertexPositionNormal(package.MeshPositions[i], package.MeshNormalsList[i]),
+                        new VertexColor1(package.MeshColors[i])),
+                    new VertexBuilder<VertexPositionNormal, VertexColor1, VertexEmpty>(
+                        new VertexPositionNormal(package.MeshPositions[i + 1], package.MeshNormalsList[i + 1]),
+                        new VertexColor1(package.MeshColors[i + 1])),
+                    new VertexBuilder<VertexPositionNormal, VertexColor1, VertexEmpty>(
+                        new VertexPositionNormal(package.MeshPositions[i + 2], package.MeshNormalsList[i + 2]),
+                        new VertexColor1(package.MeshColors[i + 2])));
+            }
+            return coloredMeshBuilder;
+        }
+
+        /// <summary>
+        /// Builds one polyline from the inclusive line vertex range first..last. Consecutive
+        /// vertices are joined, so first 0 and last 3 give segments 0-1, 1-2 and 2-3. Colours are
+        /// handled as in BuildTriangleMesh: one shared colour goes into a clone of baseMaterial,
+        /// mixed colours are stored per vertex, and without useColors baseMaterial is used as it is.
+        /// </summary>
+        private static IMeshBuilder<MaterialBuilder> BuildPolyline(GLTFRenderPackage package, int first, int last, MaterialBuilder baseMaterial, bool useColors)
+        {
+            var allUniform = true;
+            var materialToUse = baseMaterial;
+
+            if (useColors)
+            {
+                var (color, uniform, hasTransparency) = SummarizeColors(Enumerable.Range(first, last - first + 1).Select(i => package.LineColors[i]));
+
+                allUniform = uniform;
+                materialToUse = baseMaterial.Clone();
+                if (allUniform)
+                    materialToUse.WithBaseColor(color);
+                if (hasTransparency)
+                    materialToUse.WithAlpha(AlphaMode.BLEND);
+            }
+
+            // A vertex count of 2 per primitive makes these line-list primitives rather than
+            // triangle ones. The loops stop one short of last because last is read as i + 1.
+            if (allUniform)
+            {
+                var lineBuilder = new MeshBuilder<VertexPosition>("line");
+                var primitive = lineBuilder.UsePrimitive(materialToUse, 2);
+
+                for (int i = first; i < last; i++)
+                {
+                    primitive.AddLine(new VertexPosition(package.LinePositions[i]),
+                        new VertexPosition(package.LinePositions[i + 1]));
+                }
+                return lineBuilder;
+            }
+
+            var coloredLineBuilder = new MeshBuilder<VertexPosition, VertexColor1>("line");
+            var coloredPrimitive = coloredLineBuilder.UsePrimitive(materialToUse, 2);
+
+            for (int i = first; i < last; i++)
+            {
+                coloredPrimitive.AddLine(
+                    new VertexBuilder<VertexPosition, VertexColor1, VertexEmpty>(
+                        new VertexPosition(package.LinePositions[i]),
+                        new VertexColor1(package.LineColors[i])),
+                    new VertexBuilder<VertexPosition, VertexColor1, VertexEmpty>(
+                        new VertexPosition(package.LinePositions[i + 1]),
+                        new VertexColor1(package.LineColors[i + 1])));
+            }
+            return coloredLineBuilder;
+        }
+
+        /// <summary>
         /// Yields indices from 0 up to totalCount in steps of stride, skipping every inclusive
         /// range given; ranges are visited in order of their start, so the list may be in any
         /// order.
